The bin check passes vacuously when no bins exist. Its comment says tests that rely on bins also check for 8 of them, but the RAM/NOR pattern test and both failing and updating DynamicPat tests never do. Every bin assertion should require a bin for each of the 8 sites.

AssertBins runs Assert.All over BinHandler.Bins.Values and compares each value with the expected bin name. Assert.All over an empty collection succeeds, so a case that bins nothing passes. So does a case that bins only some sites, provided those bins match. The doc comment admits this and leaves the count check to each test. Only PMU_FVMV_EXT and DynamicPatLoadTest_passes_every_site_whose_memory_matches actually assert Bins.Count equals 8. RAM_PAT_and_NOR_PAT_log_a_result_for_each_burst, DynamicPatLoadTest_fails_every_site_when_one_memory_differs and DynamicPatUpdateTest_passes_every_site_after_updating_every_slot rely on AssertBins alone. The fails test even says every site must land in the test case's bin.

I could add the missing count line to those three tests. That keeps the rule "remember to check the count" that was already forgotten three times. Instead, AssertBins checks the count itself, before the values, so every caller gets the full check.

The helper turns from an expression body into a block. It asserts the count of 8 first, which also gives a clear "expected 8, actual 0" message when nothing was binned. The summary then describes the new behaviour instead of the vacuous-pass caveat. The two tests that assert the count separately would assert it twice, so their own count lines go. This drops no check, because their AssertBins calls right after or before now cover it. Using the literal 8 matches the 8 sites the helper's comment already names.

Two examples show the difference. If DynamicPatUpdateTest leaves Bins empty, AssertBins("PASS") passes today, and with the new helper it fails on the count. If DynamicPatLoadTest with the altered pattern bins only 5 sites, all as API_DynamicPatLoadTest, the test passes today, and it now fails because 5 is not 8. When all 8 sites are binned with the expected name, the result is the same as before.

@@ -85,10 +85,14 @@
             => Assert.All(AllPins, pin => Assert.Equal<Enum>(range, runner.Tester.PPMU.Pins[pin].IRange));
 
         /// <summary>
-        /// Passes vacuously when no bins exist, so the tests that rely on bins also check that
-        /// there are 8.
-        /// </summary>
-        private void AssertBins(string bin) => Assert.All(runner.Tester.BinHandler.Bins.Values, value => Assert.Equal(bin, value));
+        /// Every one of the 8 sites has a bin, and each bin is the expected one. The count is
+        /// checked first, so a case that bins nothing or only some sites cannot pass vacuously.
+        /// </summary>
+        private void AssertBins(string bin)
+        {
+            Assert.Equal(8, runner.Tester.BinHandler.Bins.Count);
+            Assert.All(runner.Tester.BinHandler.Bins.Values, value => Assert.Equal(bin, value));
+        }
 
         [Fact]
         public void PMU_FVMV_EXT_reads_each_group_at_3V_then_12V()
@@ -97,7 +101,6 @@
 
             AssertGroupsRead("API_PMU_FVMV_EXT_PmuPinNames", "", 3);
             AssertGroupsRead("API_PMU_FVMV_60mA_PPN", "_12V", 12);
-            Assert.Equal(8, runner.Tester.BinHandler.Bins.Count);
             AssertBins("API_daq");
         }
 
@@ -238,7 +241,6 @@
             Run("DynamicPatLoadTest");
 
             AssertBins("PASS");
-            Assert.Equal(8, runner.Tester.BinHandler.Bins.Count);
             Assert.All(runner.Tester.Judger.SiteStates.Values, Assert.True);
         }
 
